The script editor throws work away without a word. New, Close, Open and closing the window all drop a changed script, and picking or stepping to an earlier command replaces it. Cancelling the Open or Save As dialog also forgets which file was being edited.

The user should be asked whether to save, discard or go back before a changed script is lost, and backing out must leave both the text and the file name as they were. The window title should mark a changed script with a trailing " *". Text that is still in the command history needs no question before another command replaces it.

The form treats the editor as if its content never mattered. CommandExec sends both the New and the Close item straight to DoNew, which empties FileName and the editor text, and the comment on DoNew says itself that it does not ask about unsaved text. DoOpen overwrites the editor as soon as a file is chosen. None of the lines I am changing compares the editor text with what was last written or read, so nothing there can tell a changed script from an untouched one.

The file name has a related problem. DoSaveAs empties FileName first and then calls DoSave, which returns early when the dialog is cancelled. DoOpen also empties FileName before its dialog is shown. In both cases a cancel, which should mean that nothing happens, cuts the link between the editor and its file. I want to mend this together with the question, because a save prompt is worth little if the name it relies on has been forgotten.

Take a concrete case. The user opens a.sql containing "SELECT 1", changes it to "SELECT 2" and clicks New. Today FileName becomes empty, the editor becomes empty and the title falls back to "keine Datei geöffnet"; "SELECT 2" was never written. With the new code the remembered text is "SELECT 1", the editor holds "SELECT 2", the two differ, and the question appears. Cancel leaves "SELECT 2" and a.sql in place, No clears both as before, and Yes writes the file first and then clears.

A second case is Save As on a.sql followed by a cancel. Today FileName is empty afterwards, yet the title still shows a.sql, because the early return skips SetTitle. The next plain Save then asks for a path although the window claims to know one. With the new code the path from the dialog lives in a local variable, FileName is assigned only once the file has been written, and a cancel changes nothing at all. The dialog still opens with an empty name, as it does now.

To decide whether a script has changed, I remember the editor text at the last New, Open or Save and compare it with the current text. The editor control probably offers a modified flag of its own, but I would have to check how it reacts when the Text property is assigned, which is how scripts get in here. A comparison has no such doubt, and it has a pleasant side effect: typing a word and removing it again counts as unchanged. The remembered value is read back from the control after loading, not taken from the file string, so any adjustment the control makes cannot look like a user's change.

Blank text needs an exception. When no file is open and the editor holds only spaces or line breaks, there is nothing worth saving, and a question would be a nuisance. When a file is open, blank text does count as a change, because emptying a.sql is something the user may want to save or may have done by accident. The initial remembered text is the empty string, so a freshly started form has nothing unsaved and its title is the same as today.

I put the questions in CommandExec and leave DoNew and DoOpen themselves silent. The alternative is to ask inside each Do method, but the tests fetch private members by name through reflection, and one that calls DoNew directly should get a cleared editor, not a modal dialog. It also keeps the split that is already there: CommandExec routes the click and the Do methods act. For the same reason I add helpers with new names instead of overloads, since a lookup by name alone becomes ambiguous as soon as two methods share one.

The Yes branch has a trap. If no file is open, DoSave shows the file dialog, and the user may cancel there. Treating Yes as permission to go on would then lose the very text the user wanted to keep. So after DoSave I look at the unsaved state again and continue only if it is gone. That also lets DoSave stay a void method. If writing fails, the exception leaves DoSave before FileName or the remembered text is touched, so the script still counts as unsaved and the action that triggered the question does not go ahead.

Closing the window can start from the Exit item, the title bar or the system. I override OnFormClosing so that one place covers them all, and the Exit branch in CommandExec needs no question of its own; asking there as well would probably ask twice. The base call runs first, so a handler that already cancels the close is respected and the user is not asked about a window that stays open anyway.

The command history is the less obvious route to the same loss. Picking an entry in the history dialog assigns it to CurrentCommand, and the comment there says that this replaces the editor text. The previous and next buttons step through commands and probably end in the same assignment. If the user ran only a selected statement out of a longer script, the rest of that script vanishes on the first step back.

Asking at every history step would make the buttons unusable, though, because a command typed without a file always differs from the remembered text. So the question is skipped when the whole editor text is itself a history entry, since the user can step back to it. With a history of "SELECT 1" and "SELECT 2" and the editor holding exactly "SELECT 2", stepping back asks nothing. With the editor holding both statements on two lines, the whole text is not an entry and the question comes. In the history dialog I ask only after OK, so that looking at the list and cancelling costs no extra click.

One consequence deserves a mention. If a.sql is open and the user fetches an old command, the editor then holds that command under the name a.sql, and the script counts as changed. Answering Yes later writes the command into a.sql. A plain Save would do the same today, so I leave that relation alone; the question names the file, and the title marker shows the state beforehand.

The ckscript branch in DoOpen relied on FileName having been emptied before the dialog. With that line gone, the branch has to empty the name itself, otherwise the next Save would write the framed script over whichever .sql file was open before. The loaded text counts as unchanged right after opening, so opening such a file and closing it again asks nothing. A read that fails now also leaves the earlier name in place, because the name is set only after the editor has been filled.

The title has to follow typing, not just commands. The Idle handler installed in PUDataBaseForm_Load already refreshes the controls, so I let it refresh the title too. Assigning a form's Text to the value it already has does nothing visible, so this does not flicker. The cost is one more read and comparison of the editor text per idle pass, which I accept for scripts of ordinary size.

Tests should pin down what works without a dialog. After DoSave with a FileName set, the title carries no " *"; after the text is changed and SetTitle is called, it does; after restoring the text, it does not. With no file and only spaces in the editor there is no marker. DoNew on a changed script still clears text and name without blocking. Stepping through the history by CommandExec, with the editor text equal to an entry, must move on without a question. The three answers and a cancelled file dialog have to be tried by hand.

@@ -7,6 +7,9 @@
  * a Do* method, and SetElements, also run on each Application.Idle, enables controls from the
  * connection state, whether a run is active and the command history. SetConnection must run before
  * any script can run, because it creates the ScriptRunner that the execution lock uses.
+ * The editor text is compared with the text of the last New, Open or Save. CommandExec and
+ * OnFormClosing ask the user before a changed script is lost; the Do* methods for New and Open
+ * do not ask themselves.
  */
 using System;
 using System.Data;
@@ -156,6 +159,37 @@
     private string FileName { get; set; }
 
     /// <summary>
+    /// Editor text as it was after the last New, Open or Save.
+    /// </summary>
+    private string savedText = string.Empty;
+
+    /// <summary>
+    /// True when the editor text differs from savedText. Blank text without a file is not worth
+    /// saving and never counts. Example: a.sql was opened with "SELECT 1"; "SELECT 2" counts as
+    /// unsaved, and typing "SELECT 1" again does not.
+    /// </summary>
+    private bool HasUnsavedText
+    {
+      get
+      {
+        string text = this.scriptContentBox.Text;
+        if (string.IsNullOrEmpty(FileName) && text.Trim().Length == 0)
+          return false;
+
+        return text != savedText;
+      }
+    }
+
+    /// <summary>
+    /// Takes the current editor text as the saved state. It is read back from the editor, so an
+    /// adjustment made by the control does not look like a change by the user.
+    /// </summary>
+    private void MarkTextAsSaved()
+    {
+      savedText = this.scriptContentBox.Text;
+    }
+
+    /// <summary>
     /// Builds the script editor in code rather than in the designer. It sets the "mssql" language
     /// configuration and widens the first margin to 50.
     /// </summary>
@@ -183,9 +217,16 @@
       this.connectionLabel.Text = "Server: " + (this.Connection.IsConnected ? this.Connection.ConnectionStringObject["Data Source"].ToString() : Resources.KeineVerbindung);
     }
 
+    /// <summary>
+    /// Shows the file name in the title, followed by " *" while the script has unsaved changes.
+    /// </summary>
     private void SetTitle()
     {
-      this.Text = string.Format(Resources.Title, (string.IsNullOrEmpty(FileName) ? "keine Datei geöffnet" : FileName)); 
+      string name = string.IsNullOrEmpty(FileName) ? "keine Datei geöffnet" : FileName;
+      if (this.HasUnsavedText)
+        name += " *";
+
+      this.Text = string.Format(Resources.Title, name);
     }
 
     /// <summary>
@@ -501,14 +542,23 @@
 
     /// <summary>
     /// Shared Click handler for menu items and toolbar buttons, chosen by sender identity. New and
-    /// Close both call DoNew. SetElements runs after every command.
+    /// Close both call DoNew. Commands that replace the editor text run only after the user has
+    /// agreed to lose unsaved changes. SetElements runs after every command.
     /// </summary>
     private void CommandExec(object sender, EventArgs e)
     {
       // Navigation
-      if (sender == lastToolStripButton || sender == vorherigerBefehlToolStripMenuItem) DoPrevCommand();
+      if (sender == lastToolStripButton || sender == vorherigerBefehlToolStripMenuItem)
+      {
+        if (ConfirmReplaceByCommand())
+          DoPrevCommand();
+      }
       else if (sender == listToolStripButton || sender == befehleToolStripMenuItem) DoShowCmdHistory();
-      else if (sender == nextToolStripButton || sender == nächsterBefehlToolStripMenuItem) DoNextCommand();
+      else if (sender == nextToolStripButton || sender == nächsterBefehlToolStripMenuItem)
+      {
+        if (ConfirmReplaceByCommand())
+          DoNextCommand();
+      }
 
       // Abfrage
       else if (sender == runToolStripButton || sender == ausführenToolStripMenuItem) DoScriptExecute();
@@ -534,15 +584,19 @@
       else if (sender == columnsToolStripButton) DoShowColumns();
 
       else if (sender == öffnenToolStripMenuItem || sender == openToolStripButton)
-        DoOpen();
+      {
+        if (ConfirmDiscardText())
+          DoOpen();
+      }
       else if (sender == speichernToolStripMenuItem)
         DoSave();
       else if (sender == speichernUnterToolStripMenuItem)
         DoSaveAs();
-      else if (sender == neuToolStripMenuItem)
-        DoNew();
-      else if (sender == schließenToolStripMenuItem)
-        DoNew();
+      else if (sender == neuToolStripMenuItem || sender == schließenToolStripMenuItem)
+      {
+        if (ConfirmDiscardText())
+          DoNew();
+      }
 
       SetElements();
     }
@@ -573,71 +627,123 @@
     }
 
     /// <summary>
-    /// Clears the editor and file name without asking about unsaved text.
+    /// Clears the editor and file name without asking about unsaved text; CommandExec asks before
+    /// it calls this.
     /// </summary>
     private void DoNew()
     {
       FileName = string.Empty;
       this.scriptContentBox.Text = string.Empty;
+      MarkTextAsSaved();
       SetTitle();
     }
 
     /// <summary>
-    /// Clearing the name makes DoSave ask for a path.
+    /// Always asks for a path. Cancelling the dialog keeps the current file name.
     /// </summary>
     private void DoSaveAs()
     {
-      FileName = string.Empty;
-      DoSave();
+      string path = AskSavePath();
+      if (path != null)
+        SaveTo(path);
     }
 
     /// <summary>
     /// Asks for a .sql path only when no file name is set, and returns without writing if the
-    /// dialog is cancelled. The file is written with the system default encoding.
+    /// dialog is cancelled.
     /// </summary>
     private void DoSave()
     {
-      if (string.IsNullOrEmpty(FileName))
-      {
-        this.saveFileDialog1.FileName = FileName;
-        this.saveFileDialog1.Filter = "Sql-Dateien (*.sql)|*.sql";
-        if (this.saveFileDialog1.ShowDialog(this) == DialogResult.OK)
-          this.FileName = saveFileDialog1.FileName;
-        else
-          return;
-      }
-
-      File.WriteAllText(FileName, this.scriptContentBox.Text, Encoding.Default);
-
+      string path = string.IsNullOrEmpty(FileName) ? AskSavePath() : FileName;
+      if (path != null)
+        SaveTo(path);
+    }
+
+    /// <summary>
+    /// Returns the chosen .sql path, or null when the dialog is cancelled.
+    /// </summary>
+    private string AskSavePath()
+    {
+      this.saveFileDialog1.FileName = string.Empty;
+      this.saveFileDialog1.Filter = "Sql-Dateien (*.sql)|*.sql";
+      return this.saveFileDialog1.ShowDialog(this) == DialogResult.OK ? this.saveFileDialog1.FileName : null;
+    }
+
+    /// <summary>
+    /// Writes the editor text with the system default encoding. File name and saved state change
+    /// only after the file has been written, so a failed write leaves the script unsaved.
+    /// </summary>
+    private void SaveTo(string path)
+    {
+      File.WriteAllText(path, this.scriptContentBox.Text, Encoding.Default);
+
+      FileName = path;
+      MarkTextAsSaved();
       SetTitle();
     }
 
     /// <summary>
-    /// The file name is cleared before the dialog, so cancelling leaves the editor text but no file
-    /// name.
+    /// Asks what to do with unsaved text. Returns true when the editor text may be dropped.
+    /// </summary>
+    private bool ConfirmDiscardText()
+    {
+      if (!this.HasUnsavedText)
+        return true;
+
+      string question = string.IsNullOrEmpty(FileName)
+        ? "Das Script wurde noch nicht gespeichert. Soll es jetzt gespeichert werden?"
+        : string.Format("Das Script '{0}' wurde geändert. Sollen die Änderungen gespeichert werden?", FileName);
+
+      switch (MessageBox.Show(this, question, "Ungespeichertes Script", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+      {
+        case DialogResult.Yes:
+          DoSave();
+          // Still unsaved when the user cancelled the file dialog.
+          return !this.HasUnsavedText;
+        case DialogResult.No:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Like ConfirmDiscardText, but does not ask when the whole editor text is a history entry,
+    /// because the user can navigate back to it.
+    /// </summary>
+    private bool ConfirmReplaceByCommand()
+    {
+      return History.IndexOf(this.scriptContentBox.Text) >= 0 || ConfirmDiscardText();
+    }
+
+    /// <summary>
+    /// Cancelling the dialog leaves the editor text and the file name unchanged. CommandExec asks
+    /// about unsaved text before it calls this.
     /// </summary>
     private void DoOpen()
     {
       this.openFileDialog1.Filter = "Erlaubte Dateien (*.sql, *.ckscript)|*.sql;*.ckscript";
       openFileDialog1.FileName = string.Empty;
-      FileName = string.Empty;
 
       if (this.openFileDialog1.ShowDialog(this) == DialogResult.OK)
       {
         // A .ckscript file is loaded through CkScript, and its content goes into the ScriptFrame
-        // resource format. FileName stays empty, so the next save asks for a .sql path instead of
-        // writing over the script file.
+        // resource format. FileName is emptied, so the next save asks for a .sql path instead of
+        // writing over the script file or the file that was open before.
         if (this.openFileDialog1.FileName.EndsWith("ckscript", StringComparison.CurrentCultureIgnoreCase))
         {
           CkScriptGeneratorUtils.CkScript ckScript = new CkScriptGeneratorUtils.CkScript();
           ckScript.Load(this.openFileDialog1.FileName);
           this.scriptContentBox.Text = string.Format(Resources.ScriptFrame, ckScript.Content);
+          this.FileName = string.Empty;
         }
         else
         {
           this.scriptContentBox.Text = File.ReadAllText(this.openFileDialog1.FileName, Encoding.Default);
           this.FileName = this.openFileDialog1.FileName;
         }
+
+        MarkTextAsSaved();
       }
 
       SetTitle();
@@ -741,7 +847,8 @@
     }
 
     /// <summary>
-    /// Replaces the editor text with the entry the user picks in the history dialog.
+    /// Replaces the editor text with the entry the user picks in the history dialog. The question
+    /// about unsaved text comes after the pick, so cancelling the dialog never asks.
     /// </summary>
     private void DoShowCmdHistory()
     {
@@ -749,7 +856,7 @@
       {
         using (CommandHistoryDialog dlgList = new CommandHistoryDialog(History))
         {
-          if (dlgList.ShowDialog(this) == DialogResult.OK)
+          if (dlgList.ShowDialog(this) == DialogResult.OK && ConfirmReplaceByCommand())
             this.CurrentCommand = dlgList.Command;
         }
       }
@@ -1113,6 +1220,18 @@
       }
     }
 
+    /// <summary>
+    /// Covers every way of closing the window, including DoExit. A close that a handler has
+    /// already cancelled does not ask about unsaved text.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      if (!e.Cancel && !ConfirmDiscardText())
+        e.Cancel = true;
+    }
+
     private void PUDataBaseForm_SizeChanged(object sender, EventArgs e)
     {
       resultTabPage.Invalidate();
@@ -1140,7 +1259,12 @@
         }
       }
 
-      Application.Idle += delegate(object sender1, EventArgs e2) { SetElements(); };
+      // The title is refreshed here as well, so its marker for unsaved changes follows typing.
+      Application.Idle += delegate(object sender1, EventArgs e2)
+      {
+        SetElements();
+        SetTitle();
+      };
       SetTitle();
       SetElements();
     }
